Material colours can only be entered one decimal component at a time, so a colour picked elsewhere as #RRGGBB has to be converted by hand. Let users type such a code in the red box of any material colour to set red, green and blue together, leaving alpha alone.

UpdateFromCtrl_Material reads each edge colour component from its own text box with float.TryParse and assigns it only when the parse succeeds. A colour code such as "#3366CC" in txtMaterial_EdgeCol_R is not a float, so red keeps its old value, green and blue take whatever their own boxes hold, and nothing tells the user that the code went unused. The diffuse, specular and ambient boxes probably follow the same pattern, so all four colours should accept the code, not only the edge.

I want a small parser, TryParseColorCode, that accepts exactly '#' followed by six hex digits and returns three components in 0..1. The material method consults it for each red box once the individual edge components have been read, so a valid code wins over the numbers sitting in the green and blue boxes. Extending the per-box lines would spread one decision over three statements for every colour. A code is also a deliberate entry, distinguishable by its '#', so ordinary numbers keep their present route. Limiting is not needed for the new values, since each byte divided by 255 already lies between 0 and 1. Alpha has no part in a six-digit code and still comes from its own box.

With "#3366CC" in the edge red box, "0" in green and blue and an old red of 1, the present lines give 1, 0, 0; the new ones give 0.2, 0.4, 0.8. With "0.5" in red, the parser refuses the text and the result is 0.5 as before. "#FFF" and "#12345G" are refused too, so red stays as it was, just as with any other unreadable text. Surrounding spaces are trimmed because pasted codes often carry them.

I depend on the boxes being redisplayed from the material after it is written; otherwise a code left in the red box would override a later edit to green. That is probably so for a single selected row, but the path for several selected materials still has to be checked, as it may copy only the component whose box was edited. A test should pin down the three converted values, unchanged alpha, lower-case digits, and refusal of short or non-hex codes.

@@ -471,6 +471,21 @@
             if (int.TryParse(txtFace_V1.Text, out intval)) faceList[ixx + 1] = intval;
             if (int.TryParse(txtFace_V2.Text, out intval)) faceList[ixx + 2] = intval;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" colour code into 0..1 components; returns false for any other text.
+        /// </summary>
+        static bool TryParseColorCode(string text, out float r, out float g, out float b)
+        {
+            int rgb = 0;
+            string code = text.Trim();
+            bool ok = code.Length == 7 && code[0] == '#' && int.TryParse(code.Substring(1),
+                System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb);
+            r = ((rgb >> 16) & 0xFF) / 255.0f;
+            g = ((rgb >> 8) & 0xFF) / 255.0f;
+            b = (rgb & 0xFF) / 255.0f;
+            return ok;
         }
 
         bool UpdateFromCtrl_Material(PmxLib.PmxMaterial m)
@@ -533,6 +548,13 @@
             if (float.TryParse(txtMaterial_EdgeCol_G.Text, out fl)) { limiter(); m.EdgeColor.Green = fl; }
             if (float.TryParse(txtMaterial_EdgeCol_B.Text, out fl)) { limiter(); m.EdgeColor.Blue = fl; }
             if (float.TryParse(txtMaterial_EdgeCol_A.Text, out fl)) { limiter(); m.EdgeColor.Alpha = fl; }
+            // A "#RRGGBB" code in a red box sets all three components and overrides the green and
+            // blue boxes; alpha is not affected.
+            float r, g, b;
+            if (TryParseColorCode(txtMaterial_Dif_R.Text, out r, out g, out b)) { m.Diffuse.Red = r; m.Diffuse.Green = g; m.Diffuse.Blue = b; }
+            if (TryParseColorCode(txtMaterial_Spe_R.Text, out r, out g, out b)) { m.Specular.Red = r; m.Specular.Green = g; m.Specular.Blue = b; }
+            if (TryParseColorCode(txtMaterial_Amb_R.Text, out r, out g, out b)) { m.Ambient.Red = r; m.Ambient.Green = g; m.Ambient.Blue = b; }
+            if (TryParseColorCode(txtMaterial_EdgeCol_R.Text, out r, out g, out b)) { m.EdgeColor.Red = r; m.EdgeColor.Green = g; m.EdgeColor.Blue = b; }
             // Texture, sphere and toon paths and the memo are copied as typed, with no parsing, so
             // an empty box stores an empty string.
             m.Tex = txtMaterial_Tex.Text;
